The pipe-separated save records treat a damaged field differently depending on the record. A bad number in a level, preference or inventory entry throws part-way through and leaves the record half filled, so the good fields after it are never read. A bad number in a lives or tracking entry is silently turned into 0, which looks like a real value. One unreadable field should cost only that field: it keeps the value the record already had, and every other field still loads. Text written today must keep loading, and the stored format must not change.

Each record class here turns itself into one line of pipe-separated text and reads that line back through ConstructFromString. The five readers are written independently: each splits on the pipe, indexes into the parts by number and picks its own way of parsing. That independence is where the trouble starts, because they disagree about what to do with a part that does not parse.

PersistedLevelData, PersistedPreferenceData and InventoryItemData go through Convert.ToInt32 and Convert.ToBoolean, which throw on bad text. The assignments run one after another, so by the time the exception leaves, the earlier fields hold new values and the later ones hold old values. The caller gets an exception and also a record that matches neither the text nor its former state.

PersistedLifeData and AchievementsTrackingData go the other way. They pass the field itself as the out argument of int.TryParse, and TryParse writes 0 there when it fails. Nothing is thrown, but the record now states that the player has no lives or no progress, and nothing distinguishes that from a genuine 0.

Take a level record that holds a maxScore of 900 and reads "L1|False|oops|3|0|True". Today name becomes L1 and locked becomes False, then Convert.ToInt32 throws a FormatException on "oops". The 3 stars, the 0 lives lost and the found secret peg are all intact in the text and never reach the record. With the new reading, maxScore stays at 900, maxStars becomes 3, livesLost becomes 0 and secretPegFound becomes True, with no exception.

For lives, take a record holding playerID A with 3 lives that reads "A|x". Today lifeCount ends up as 0. Afterwards it stays at 3. I have to be honest about the limit: a brand new record has an int field that starts at 0, so reading "A|x" into one still gives 0. The reader can only preserve what is there; it cannot invent a count. Good text such as "A|4" gives 4 in both cases.

The alternative I consider most seriously is all or nothing: parse everything into locals and assign only if every field is good. It avoids half-filled records, but it discards five good fields because of one bad one, and a new level record would be left without even its name. For save data, keeping a player's stars when the score is damaged is the more useful outcome, so I choose to recover field by field.

I could also just swap the Convert calls for TryParse in place. That repeats the same trap that the lives record falls into, since each call needs a local and a fallback to avoid the 0. Five readers with a dozen or so such fields is a lot of places to get it wrong again. The rule belongs in one place, and StringConstructable is the base all of these share, so a small reader nested there is the natural home.

The reader walks the parts from left to right, and each read takes the current value and returns it when the part is missing or unreadable. Walking instead of indexing means a ConstructFromString lists its fields in the same order as its ToString, so the two can be compared at a glance. For the same reason I want the writing side to share the separator, through a joining helper next to the reader. It appends each value's own text with a pipe between them and writes nothing for null, which is what the present format strings produce, so the stored text is unchanged.

The thresholds on the number of parts have to stay exactly as they are. A level with fewer than 5 parts changes nothing, and the two-part records accept exactly two. Inventory is the delicate one: 3 parts fill category, type and count, and 4 parts must still fill only those three, so I cannot simply let the reader run until the text is exhausted. The separate check for 5 stays. The optional sixth part, in both levels and inventory, needs no check of its own, because reading past the end returns the current value.

What counts as readable does not move. bool.TryParse accepts the same text as Convert.ToBoolean, in either case, and int.TryParse accepts the same integers as Convert.ToInt32 under the same culture. A number too large for an int throws an OverflowException today in the level and inventory records; it becomes one more unreadable field. Passing null to ConstructFromString still fails on the split, as now, because that is a mistake by the caller and not a damaged save.

The visible difference for callers is that ConstructFromString no longer throws on a bad number or flag. I know the JSON loading code runs it over a list of cached challenge tracking strings, and that record type never threw, so nothing shifts there. Whether any other loader catches a FormatException as a signal to fall back to another copy of the save still has to be checked; I think it unlikely, but it would be the one place that loses something.

These classes are also written by XmlSerializer as part of the save, so whatever I put in the base class must not leak into the XML. A constant, a protected nested class and a protected static method are all ignored by it, whereas a public property or instance field would not be safe. That also rules out recording a damaged flag on the record itself. Keeping the reader nested and protected has the further benefit that it cannot collide with a type name elsewhere in the program.

One weakness I leave alone is a name or key that itself contains a pipe. It shifts every later part, and the proper cure is escaping, which would alter the stored text. With the new reading such a level no longer throws, but its fields are still read from the wrong positions, so this is no fix for that case.

Tests should pin the round trip for all five records first, including a null string being written as an empty part. Then they should place a bad value in each numeric and boolean position in turn and assert that only that field keeps its former value. The part counts deserve their own cases: 4 and 5 parts for a level, 3, 4, 5 and 6 for an inventory item, and 1 and 3 for the two-part records. The lives case should start from a non-zero count, since starting from 0 would pass under the present code as well.

@@ -5,10 +5,13 @@
  * Lives are kept per player ID in lifeData, and SyncPersistedLifeData keeps the entry for the
  * current playerID equal to lifeCount. Each record class below writes itself with ToString as
  * pipe-separated text, reads that text back through ConstructFromString, and can be cloned.
+ * A field that cannot be parsed keeps the value the record already had, and the fields around it
+ * still load; StringConstructable holds the shared reading and writing code for this.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -287,10 +290,104 @@
 }
 
 /// <summary>
-/// Does nothing by default; each subclass parses the text its own ToString writes.
+/// Base of the records stored as pipe-separated text. Each subclass writes its fields with
+/// JoinFields and reads them back, in the same order, with a FieldReader.
 /// </summary>
 public class StringConstructable
 {
+	/// <summary>
+	/// Part of the stored format. XmlSerializer ignores constants, so it never shows in the XML.
+	/// </summary>
+	const char FieldSeparator = '|';
+
+	/// <summary>
+	/// Walks the fields of one record from left to right. Each Read method takes the value the
+	/// record holds now and hands it back when the field is missing or cannot be parsed, so a
+	/// damaged field never costs the fields around it.
+	/// </summary>
+	protected class FieldReader
+	{
+		string[] _fields;
+		int _position;
+
+		public FieldReader(string data)
+		{
+			_fields = data.Split(FieldSeparator);
+		}
+
+		/// <summary>
+		/// Number of fields in the text, whether read yet or not. Both "A|3" and "A|" have 2.
+		/// </summary>
+		public int Count
+		{
+			get { return _fields.Length; }
+		}
+
+		/// <summary>
+		/// An empty field is a valid string and is returned as such; only a missing one gives
+		/// current.
+		/// </summary>
+		public string ReadString(string current)
+		{
+			string field = Next();
+			return field != null ? field : current;
+		}
+
+		public bool ReadBool(bool current)
+		{
+			bool parsed;
+			return bool.TryParse(Next(), out parsed) ? parsed : current;
+		}
+
+		public int ReadInt(int current)
+		{
+			// TryParse sets its out argument to 0 on failure, so it must not be given the
+			// record's own field.
+			int parsed;
+			return int.TryParse(Next(), out parsed) ? parsed : current;
+		}
+
+		/// <summary>
+		/// Returns null past the last field, which both TryParse methods reject.
+		/// </summary>
+		string Next()
+		{
+			if (_position >= _fields.Length)
+			{
+				return null;
+			}
+
+			string field = _fields[_position];
+			_position++;
+			return field;
+		}
+	}
+
+	/// <summary>
+	/// Writes the fields in the order given, with a separator between them. The separator is not
+	/// escaped, so a string that contains one does not read back correctly.
+	/// </summary>
+	protected static string JoinFields(params object[] fields)
+	{
+		StringBuilder text = new StringBuilder();
+
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(FieldSeparator);
+			}
+
+			// A null field appends nothing and so becomes an empty field.
+			text.Append(fields[i]);
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Does nothing by default; each subclass parses the text its own ToString writes.
+	/// </summary>
 	public virtual void ConstructFromString(string data)
 	{
 
@@ -344,31 +441,27 @@
 
 	public override string ToString()
 	{
-		// For example, "L1|False|1200|3|0|True"; bool writes True or False, and Convert.ToBoolean
-		// reads either case back.
-		return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", name, locked, maxScore, maxStars, livesLost, secretPegFound);
+		// For example, "L1|False|1200|3|0|True"; bool writes True or False, and ReadBool reads
+		// either case back.
+		return JoinFields(name, locked, maxScore, maxStars, livesLost, secretPegFound);
 	}
 
 	/// <summary>
 	/// With fewer than 5 parts nothing changes. The sixth part is optional, so 5-part text still
-	/// loads and secretPegFound keeps its value. Non-numeric score fields make Convert.ToInt32
-	/// throw FormatException.
+	/// loads and secretPegFound keeps its value. A part that cannot be parsed leaves its own field
+	/// unchanged: "L1|False|oops|3|0|True" sets everything except maxScore.
 	/// </summary>
 	public override void ConstructFromString(string data)
 	{
-		string[] components = data.Split('|');
-		if (components.Length >= 5)
-		{
-			name = components[0];
-			locked = Convert.ToBoolean(components[1]);
-			maxScore = Convert.ToInt32(components[2]);
-			maxStars = Convert.ToInt32(components[3]);
-			livesLost = Convert.ToInt32(components[4]);
-
-			if(components.Length >= 6)
-			{
-				secretPegFound = Convert.ToBoolean(components[5]);
-			}
+		FieldReader fields = new FieldReader(data);
+		if (fields.Count >= 5)
+		{
+			name = fields.ReadString(name);
+			locked = fields.ReadBool(locked);
+			maxScore = fields.ReadInt(maxScore);
+			maxStars = fields.ReadInt(maxStars);
+			livesLost = fields.ReadInt(livesLost);
+			secretPegFound = fields.ReadBool(secretPegFound);
 		}
 	}
 }
@@ -390,17 +483,20 @@
 
 	public override string ToString()
 	{
-		return string.Format("{0}|{1}", key, value);
-	}
-
+		return JoinFields(key, value);
+	}
+
+	/// <summary>
+	/// A second part that is neither True nor False sets key and leaves value unchanged.
+	/// </summary>
 	public override void ConstructFromString(string data)
 	{
-		string[] components = data.Split('|');
+		FieldReader fields = new FieldReader(data);
 		// Only text with exactly two parts is taken; anything else leaves key and value unchanged.
-		if (components.Length == 2)
-		{
-			key = components[0];
-			value = Convert.ToBoolean(components[1]);
+		if (fields.Count == 2)
+		{
+			key = fields.ReadString(key);
+			value = fields.ReadBool(value);
 		}
 	}
 }
@@ -453,32 +549,31 @@
 	{
 		// For example, "balls|extra|3|True|L1_L2_|1", where extraSeeded lists level names, each
 		// followed by an underscore.
-		return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", category, type, count, seeded, extraSeeded, used);
+		return JoinFields(category, type, count, seeded, extraSeeded, used);
 	}
 	
 	/// <summary>
 	/// Reads in three tiers: 3 or more parts set category, type and count; 5 or more also set
 	/// seeded and extraSeeded; 6 set used. Text with 4 parts sets only the first three fields.
+	/// Within a tier, a part that cannot be parsed leaves its own field unchanged:
+	/// "balls|extra|oops|True|L1_|1" sets everything except count.
 	/// </summary>
 	public override void ConstructFromString(string data)
 	{
-		string[] components = data.Split('|');
-		if (components.Length >= 3)
-		{
-			category = components[0];
-			type = components[1];
-			count = Convert.ToInt32(components[2]);
-		}
-
-		if (components.Length >= 5)
-		{
-			seeded = Convert.ToBoolean(components[3]);
-			extraSeeded = components[4];
-		}
-
-		if (components.Length >= 6)
-		{
-			used = Convert.ToInt32(components[5]);
+		FieldReader fields = new FieldReader(data);
+		if (fields.Count >= 3)
+		{
+			category = fields.ReadString(category);
+			type = fields.ReadString(type);
+			count = fields.ReadInt(count);
+		}
+
+		if (fields.Count >= 5)
+		{
+			seeded = fields.ReadBool(seeded);
+			extraSeeded = fields.ReadString(extraSeeded);
+			// With only 5 parts there is nothing left to read, and used keeps its value.
+			used = fields.ReadInt(used);
 		}
 	}
 	
@@ -564,17 +659,20 @@
 
 	public override string ToString()
 	{
-		return string.Format("{0}|{1}", playerID, lifeCount);
-	}
-
+		return JoinFields(playerID, lifeCount);
+	}
+
+	/// <summary>
+	/// Only text with exactly two parts is taken. A count that is not a number leaves lifeCount
+	/// unchanged, so a record holding {A,3} still holds 3 after reading "A|x".
+	/// </summary>
 	public override void ConstructFromString(string data)
 	{
-		string[] components = data.Split('|');
-		if (components.Length == 2)
-		{
-			playerID = components[0];
-			// TryParse sets lifeCount to 0 when the text is not a number.
-			int.TryParse(components[1], out lifeCount);
+		FieldReader fields = new FieldReader(data);
+		if (fields.Count == 2)
+		{
+			playerID = fields.ReadString(playerID);
+			lifeCount = fields.ReadInt(lifeCount);
 		}
 	}
 }
@@ -597,17 +695,20 @@
 
 	public override string ToString()
 	{
-		return string.Format("{0}|{1}", key, value);
-	}
-	
+		return JoinFields(key, value);
+	}
+	
+	/// <summary>
+	/// Only text with exactly two parts is taken. As with lives, a second part that is not a
+	/// number leaves value unchanged.
+	/// </summary>
 	public override void ConstructFromString(string data)
 	{
-		string[] components = data.Split('|');
-		if (components.Length == 2)
-		{
-			key = components[0];
-			// As with lives, a non-numeric value leaves value at 0.
-			int.TryParse(components[1], out value);
+		FieldReader fields = new FieldReader(data);
+		if (fields.Count == 2)
+		{
+			key = fields.ReadString(key);
+			value = fields.ReadInt(value);
 		}
 	}
 }
